Every conversion of an account-map configuration request or response rebuilds the same fixed list of field paths before it copies anything. The lists never vary between calls, so each round trip spends allocations and element writes on data that is already known, and leaves garbage behind. Make both conversions stop repeating that setup work per call. The converted request and response must come out exactly as they do today, with a fresh result object every time and no change for callers.

Both ToReqMessage and ToResSdkIF begin by filling a local string[,] called parameters, then create a result object, then hand both to CopyValue.CopyTo along with the input. The contents of those arrays are string literals only. Nothing from input reaches them, so two calls with entirely different messages still build equal tables. The request side makes a one-by-two array, and the response side a five-by-two array.

The cause is simply where the tables live. The strings themselves are literals and are not recreated, but a rectangular array of references is a new heap object each time a local initializer runs, and every cell is stored separately. That is two stores for a request and ten for a response, followed by an array that is probably garbage as soon as CopyTo returns. These converters probably run once per configuration query, so the waste is small each time but entirely avoidable.

I hold each table in a private static readonly field and pass that field to CopyTo. Take a request that carries some ApplicationRegistration value: today the method builds the one-row table, creates conv and copies; afterwards it creates conv and copies with the same row, so the message is the same. Take a response whose CurrencyUnit is, say, "JPY": the same five rows in the same order still drive the copy, and the SDK object receives the same fields. Over a thousand round trips the present lines create two thousand tables and make twelve thousand cell stores, while the new ones create two tables and make twelve stores in total.

A more aggressive route would be to drop the path tables and assign the five response fields directly. That might save more, since CopyTo probably resolves the paths at run time, but the message types and the SDK types are separate, and the true and false passed to CopyTo select behaviour that belongs to it. Direct assignment would have to reproduce that by hand, with a real risk of different results. I also leave new CopyValue() inside each method, because I do not want to assume that an instance is free of state between copies.

Sharing the tables brings one new condition: CopyTo must only read the array it is given. Today a write into it would vanish with the call, whereas a write into a shared table would affect every later conversion. A path lookup table is almost certainly read only, but that still has to be checked in CopyTo before this goes in. The readonly modifier protects the field reference and not the cells, so I state the condition in the header comment. Concurrent calls are fine under the same condition, since they then only read. The result object must stay local, because each caller needs its own.

One detail deserves care while the rows move. The right-hand request path is spelled ReqGetAccoountMapConfiguration, with a doubled o, unlike the type name ReqGetAccountMapConfiguration. It may be harmless if CopyTo ignores the leading segment, but I cannot assume that, and correcting it could alter what gets copied. I carry the string over exactly as it stands, because this work is about cost and not about results. The comments describing the rows move with them, so they remain next to the data they explain.

A test should convert a request and check ApplicationRegistration, then convert a response and check all five fields. Each conversion should then be repeated in the same process with different values, which pins down that the second result reflects its own input and that the two results are distinct objects. That repeated case is the one that would expose a table altered by an earlier copy. Timing assertions would be fragile and add little here.

@@ -4,6 +4,7 @@
  * ApplicationRegistration, copied by CopyValue.CopyTo with true. The response carries five fields,
  * copied with false into a new SDK object: currency unit, unit size, document size list, scan
  * account form and configuration.
+ * The path tables are built once and shared by all calls, so CopyTo must only read them.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS;
@@ -15,6 +16,24 @@
 {
     class GetAccountMapConfigurationParameter
     {
+        // One row. The left entry is the message-side path and the right entry the SDK-side
+        // path, as in the other tables.
+        private static readonly string[,] reqParameters =
+        {
+            {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration"}
+        };
+
+        // Five rows, each with the same field name on both sides. Fields left out of this
+        // table are not copied into the SDK result.
+        private static readonly string[,] resParameters =
+        {
+            {"AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit"},
+            {"AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize"},
+            {"AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList"},
+            {"AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm"},
+            {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
+        };
+
         private GetAccountMapConfigurationParameter()
         {
         }
@@ -23,15 +42,8 @@
             ReqGetAccountMapConfiguration input
             )
         {
-            // One row. The left entry is the message-side path and the right entry the SDK-side
-            // path, as in the other tables.
-            string[,] parameters =
-            {
-                {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration"}
-            };
-
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration conv = new MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
-            new CopyValue().CopyTo(true, parameters, input, conv);
+            new CopyValue().CopyTo(true, reqParameters, input, conv);
             return conv;
         }
 
@@ -39,20 +51,9 @@
             MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input
             )
         {
-            // Five rows, each with the same field name on both sides. Fields left out of this
-            // table are not copied into the SDK result.
-            string[,] parameters =
-            {
-                {"AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit"},
-                {"AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize"},
-                {"AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList"},
-                {"AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm"},
-                {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
-            };
-
             // A fresh result object per call, filled by CopyTo and returned unchanged.
             ResGetAccountMapConfiguration conv = new ResGetAccountMapConfiguration();
-            new CopyValue().CopyTo(false, parameters, input, conv);
+            new CopyValue().CopyTo(false, resParameters, input, conv);
 
             return (conv);
         }
